On the login screen, the zone list that we load ourselves (the ChanelList panel, used when the SDK has no picker) does not reliably go away. If the player dismisses it while it is still loading, it turns up anyway once loading finishes. Choosing a valid zone from it does not close it either, because the login code closes a different panel. Dismissing the list should hold even during loading, and choosing a zone should close it, so that nobody is left with a stale list over the login panel. Opening it again must still work, and the SDK picker should behave as it does today.

The zone list has one way in and should have two ways out: the player dismisses it, or the player picks a zone. On the path without an SDK picker, both exits have a gap. In each case the cause is that the code closing the list and the code opening it do not agree on what is open.

The first gap is timing. ShowZonePanel2 calls AddPanelAsync for UIPath.ChanelList_prefabName, and the callback looks the panel up and fills it whenever it is found. HideZonePanel2 calls DestroyPanel with the same name straight away. While the load is still in progress there is probably nothing registered under that name yet, so the destroy has nothing to act on, and nothing records that the player has changed their mind. The callback then runs as though the request were still current.

The second gap is the name. SelectZone stores the id, calls ExitZonePanel and refreshes the login panel. ExitZonePanel destroys UIPath.ZonePanel, whereas the list that the player has just clicked in was opened as UIPath.ChanelList_prefabName. So the selection handler never closes the panel the choice came from. It is possible that ChanelList or LoginPanel closes it from its own side in some flows; that still has to be checked, but the handler itself should not depend on it.

Take the dismissal as an example: the player opens the list, closes it before the load completes, and then the load completes. Today the callback gets a non-null ChanelList, calls SetInfo with the role zones, and the list stays on screen. With the new lines, opening sets m_ZoneListWanted to true and dismissing sets it to false. The callback then reads false and calls CloseZoneList instead of filling the panel, so the list is gone as soon as it has loaded. For the choice, suppose zone 7 exists and is clicked. Today selectZoneId becomes 7 and only UIPath.ZonePanel is destroyed. With the new lines selectZoneId still becomes 7, UIPath.ZonePanel is still handled as before, and the ChanelList panel is destroyed as well before the login panel refreshes.

I considered giving each open request a number and having the callback compare it with the latest one. That goes wrong on a quick open, dismiss, open: the first callback would be out of date, yet destroying the panel there would take away the one the second request wants. What matters is only whether the list is wanted at the moment a load finishes, and a single boolean says exactly that. In that sequence the flag ends up true, so either callback fills the panel with the same kind of data, and repeating that is no different from opening twice today.

The flag has to be set before AddPanelAsync is called, not after. If the UI manager already holds the panel it may invoke the callback immediately, and a flag set afterwards would make that callback close a list the player has just asked for. Setting it first is right in both cases. Closing from inside the callback should be safe too, since the present callback already looks the panel up by name at that point, which suggests that it is registered by then.

For the choice, I do not simply swap the name inside ExitZonePanel. That method is probably shared with the connection handling, and UIPath.ZonePanel may still be opened from somewhere else, so I leave its behaviour alone and have SelectZone close the list explicitly. I also do not route the choice through HideZonePanel2, because that method has a separate branch for the SDK picker, and the picker is not part of this problem. A small CloseZoneList that clears the flag and destroys the panel serves the dismissal, the choice and the late load, so those three cannot drift apart again.

The filling code moves into FillZoneList with its content unchanged: the null check on the panel, SetInfo with GetZoneRoleList, and SetLastInfo when GetLastZone(0) returns a zone. That keeps the callback down to the one decision it now has to make. Callers see no difference in signatures: the public methods keep their names, and LoginPanel still reads selectZoneId to look up the zone it displays.

One point needs checking in the running client. SelectZone is invoked through ChanelList.Action_SelectZone, so the list is now destroyed while its own click handling is probably still on the stack. Unity defers Object.Destroy to the end of the frame, which makes this harmless if DestroyPanel uses it, but I want to confirm that ChanelList does not touch the UI manager's entry for itself after raising the action.

A test should pin down the order of events with a load it can complete by hand. Open, dismiss, complete must leave no ChanelList panel; open, complete must leave it filled; open, dismiss, open, complete must also leave it filled. A separate case should open the list, choose a valid zone, and check both that selectZoneId holds that id and that the panel is gone. Opening the list again after a choice belongs there too, since the flag must go back to true.

@@ -2,7 +2,8 @@
  * Handles server-zone choice on the login screen. RegisterEvent wires LoginPanel and ChanelList
  * events to these methods. The zone list comes from the SDK's own picker when it has one, and
  * otherwise from the ChanelList panel. A chosen zone is stored in m_SelectZoneId and shown by
- * RefreshLoginPanel.
+ * RefreshLoginPanel. The ChanelList panel is closed when the player dismisses it or chooses a
+ * zone, even if it is still loading at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// While true, SelectZone ignores clicks; ConnectState sets it back to false.
     /// </summary>
     private bool m_ConnectReq; //是否连接，true 连接
+    /// <summary>
+    /// True from the moment the ChanelList panel is asked for until it is closed. The panel loads
+    /// asynchronously, so this tells a finished load whether the list is still wanted.
+    /// </summary>
+    private bool m_ZoneListWanted; //是否需要显示频道列表
     public List<Action<string>> OnSelectZone = new List<Action<string>>();
 
     public LoginProxy()
@@ -50,24 +56,40 @@
         }
         else
         {
+            // Set before loading starts, because the callback may run at once.
+            m_ZoneListWanted = true;
             SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.ChanelList_prefabName, (go) =>
             {
-                ChanelList chanellist = SingletonBehaviour<UIManager>.instance.GetPanelComp<ChanelList>(UIPath.ChanelList_prefabName, false);
-                if (chanellist != null)
+                // The list may have been dismissed while it was loading.
+                if (m_ZoneListWanted)
                 {
-                    // Fills the panel with the zones that have roles, then shows the zone returned
-                    // by GetLastZone(0) when there is one.
-                    chanellist.SetInfo(Singleton<ZoneManager>.instance.GetZoneRoleList());
-                    Zone zone = Singleton<ZoneManager>.instance.GetLastZone(0);
-                    if (zone != null)
-                    {
-                        chanellist.SetLastInfo(zone.showName, zone.state);
-                    }
+                    FillZoneList();
+                }
+                else
+                {
+                    CloseZoneList();
                 }
             });
         }
     }
 
+    // 填充频道列表
+    private void FillZoneList()
+    {
+        ChanelList chanellist = SingletonBehaviour<UIManager>.instance.GetPanelComp<ChanelList>(UIPath.ChanelList_prefabName, false);
+        if (chanellist != null)
+        {
+            // Fills the panel with the zones that have roles, then shows the zone returned
+            // by GetLastZone(0) when there is one.
+            chanellist.SetInfo(Singleton<ZoneManager>.instance.GetZoneRoleList());
+            Zone zone = Singleton<ZoneManager>.instance.GetLastZone(0);
+            if (zone != null)
+            {
+                chanellist.SetLastInfo(zone.showName, zone.state);
+            }
+        }
+    }
+
     public void HideZonePanel2()
     {
         if (SDKManager.HasZonePanel())
@@ -76,7 +98,7 @@
         }
         else
         {
-            SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.ChanelList_prefabName, false);
+            CloseZoneList();
         }
     }
 
@@ -95,6 +117,14 @@
         {
             GameMenuNetChildrens.SetGameList(Singleton<ZoneManager>.instance.ZoneList);
         }
+    }
+
+    // 关闭频道列表
+    private void CloseZoneList()
+    {
+        // Clearing the flag also stops a load that is still running from showing the list.
+        m_ZoneListWanted = false;
+        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.ChanelList_prefabName, false);
     }
 
     // 退出游戏服列表
@@ -117,6 +147,7 @@
         }
         selectZoneId = zoneId;
         ExitZonePanel();   //退出游戏服列表界面
+        CloseZoneList();   //关闭频道列表界面
         RefreshLoginPanel(); //游戏服界面
     }
 
